Four property setters on KmlGroundOverlay (Altitude, DrawOrder, Rotation and Color) each spell out the same routine by hand: store the value on the core node, drop the extent where the overlay moves, then raise the change notification. The order matters for Altitude and Rotation, but only a comment in one setter says so, and whether a property affects the extent has to be worked out from a missing or present call. Please have that routine stated once, with each property saying plainly whether it moves the overlay. Stored values, extent invalidation, notifications and their order must stay exactly as they are.

The setters for Altitude, DrawOrder, Rotation and Color are all variations on one routine. Each writes the incoming value to _coreReference, and each finishes with OnPropertyChanged for its own name. Altitude and Rotation have one extra step in the middle, a call to InvalidateExtent, because both change where the overlay sits on the ground. Nothing else differs except the conversion in Color, which turns the value into a nullable core color before storing it.

The weakness is that the routine has a rule in it, and the rule is written down in only one of its copies. The core value has to be stored before the extent is dropped, otherwise something that reads the extent straight after the invalidation could see the old placement. Altitude explains this in a comment. Rotation follows the same order but only says that the extent is invalidated as with Altitude. Someone who reorders the lines in Rotation gets no warning there that the order matters.

The second awkwardness is how a reader learns whether a property affects the extent. In DrawOrder the answer is an absence, and it takes a two-line comment to say that the absence is intended. In Color there is no InvalidateExtent call and no remark about it either, so a reader has to decide for themselves whether it was left out on purpose. A color blend does not move anything, so leaving it out is right, but the code should state that and not leave it to be inferred.

I want one private method that owns the sequence: store, invalidate if the overlay moves, notify. Each setter then supplies the three things that are truly its own, namely how to store the value, whether it moves the overlay, and the property name. I pass the middle one as a named argument, movesOverlay, so that each setter reads as a statement about the property. The ordering comment moves into the shared method, where it covers both placement properties, and its wording changes from the new altitude to the new value.

A smaller step would be to share only the tail, with a method that invalidates the extent and notifies. That would serve Altitude and Rotation, but the store would still happen in each setter, so the rule about storing first would still depend on every copy getting it right. DrawOrder and Color would gain nothing from it. Putting the store inside the shared method is what makes the order impossible to get wrong from a setter, and that is the part worth having.

To store the value I use a delegate that takes the core node and the value. The lambdas are marked static and receive _coreReference as an argument, so none of them captures the overlay and no closure is built on each set. The type parameter is inferred from the value, so double, int and Color all pass through without boxing or casts. The cost is one delegate call per set, which is negligible beside a write to the core node and a change notification.

Two examples show that the behaviour holds. Setting Altitude to 120.5 today stores 120.5 on the core node, calls InvalidateExtent, then raises the notification with the name Altitude. Through the shared method the lambda stores 120.5, movesOverlay is true so InvalidateExtent runs next, and the notification follows with the same name. Setting DrawOrder to 3 stores 3 and raises DrawOrder with no invalidation; with movesOverlay false the branch is skipped and the outcome is identical.

Some edge cases deserve care because a shared setter invites so-called improvements. None of these four setters compares the new value with the current one, so assigning the same altitude twice notifies twice. I keep that, since adding a comparison would change what a listener gets. If the core node throws while storing, the exception leaves the setter before any invalidation or notification, and that stays true because the store is still the first statement. Color keeps its ToNullableCoreColor conversion inside its lambda, so its getter still reads back the same form of value.

I limit this to the setters that only store and announce. Any other setter in the class that also keeps a managed copy or takes a lock probably needs a different shape, and stretching the method to fit would bring back the complexity I am removing. Nothing public changes: property names, types and getters stay as they are. The node factory in KmlNode builds the overlay from a core node and a context, and that construction is not affected.

Tests should pin the observable contract and not the helper. For each of the four properties, a set should read back through the getter and raise exactly one notification carrying that property's name. For Altitude and Rotation, a handler that reads the extent during the notification should see the new placement, which guards the order. For DrawOrder and Color, the extent should be unchanged after a set. Assigning the same value twice should still notify both times.

@@ -72,15 +72,8 @@
         public double Altitude
         {
             get => _coreReference.Altitude;
-            set
-            {
-                // The core value is written before the extent is invalidated, so the next extent
-                // read reflects the new altitude.
-                _coreReference.Altitude = value;
-                // Altitude moves the overlay, so any cached extent is dropped.
-                InvalidateExtent();
-                OnPropertyChanged(nameof(Altitude));
-            }
+            // Altitude moves the overlay, so any cached extent is dropped.
+            set => SetCoreValue(value, static (core, v) => core.Altitude = v, movesOverlay: true, nameof(Altitude));
         }
 
         /// <summary>
@@ -92,13 +85,9 @@
         public int DrawOrder
         {
             get => _coreReference.DrawOrder;
-            set
-            {
-                // Draw order does not change placement, so unlike Altitude and Rotation the extent
-                // is left alone.
-                _coreReference.DrawOrder = value;
-                OnPropertyChanged(nameof(DrawOrder));
-            }
+            // Draw order does not change placement, so unlike Altitude and Rotation the extent
+            // is left alone.
+            set => SetCoreValue(value, static (core, v) => core.DrawOrder = v, movesOverlay: false, nameof(DrawOrder));
         }
 
         /// <summary>
@@ -178,14 +167,9 @@
         public double Rotation
         {
             get => _coreReference.Rotation;
-            set
-            {
-                // Rotation changes the ground footprint, so the extent is invalidated as with
-                // Altitude.
-                _coreReference.Rotation = value;
-                InvalidateExtent();
-                OnPropertyChanged(nameof(Rotation));
-            }
+            // Rotation changes the ground footprint, so the extent is invalidated as with
+            // Altitude.
+            set => SetCoreValue(value, static (core, v) => core.Rotation = v, movesOverlay: true, nameof(Rotation));
         }
 
         /// <summary>
@@ -194,13 +178,9 @@
         public Color Color
         {
             get => _coreReference.Color.FromCoreToColor();
-            set
-            {
-                // Written to the core as a nullable core color; the getter converts back through
-                // FromCoreToColor.
-                _coreReference.Color = value.ToNullableCoreColor();
-                OnPropertyChanged(nameof(Color));
-            }
+            // Written to the core as a nullable core color; the getter converts back through
+            // FromCoreToColor.
+            set => SetCoreValue(value, static (core, v) => core.Color = v.ToNullableCoreColor(), movesOverlay: false, nameof(Color));
         }
 
         /// <summary>
@@ -241,6 +221,28 @@
             return Envelope.CreateFromCore(_coreReference.Extent, false, null);
         }
 
+        /// <summary>
+        /// Stores a property value on the core node and announces the change. Shared by the
+        /// setters that do nothing beyond that.
+        /// </summary>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="write">Stores the value; it is handed the core node so that it need not
+        /// capture this instance.</param>
+        /// <param name="movesOverlay">Whether the property affects placement, and so the extent.</param>
+        /// <param name="propertyName">The property to name in the change notification.</param>
+        private void SetCoreValue<T>(T value, Action<CoreKMLGroundOverlay, T> write, bool movesOverlay, string propertyName)
+        {
+            // The core value is written before the extent is invalidated, so the next extent
+            // read reflects the new value.
+            write(_coreReference, value);
+            if (movesOverlay)
+            {
+                InvalidateExtent();
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         internal override void OnNodeRefreshed()
         {
             // Geometry is assumed changed only after a completed refresh; other statuses keep the
